When a scene table here names a field that the script does not have, the scene build stops with a bare NullReferenceException that names neither the script nor the field. A field of the wrong type fails with an equally vague ArgumentException. A public static field with a matching name is accepted without complaint, and then holds a scene object across builds. A mismatch between these tables and the scripts should stop the build with a clear error that names the script type and the field. Only public instance fields that can hold a GameObject should be accepted.

Hidden and Wounds both reach into a script by reflection. Each does it with one chained expression: script.GetType().GetField(name).SetValue(script, value). The summary over Patients admits what happens when the name is wrong: GetField returns null and the scene build throws. That throw is a NullReferenceException raised by calling SetValue on null. Nothing in it says which scene was being built, which script was involved or which of the many names in the call was missing.

This matters because these tables are long lists of plain strings. The reception scene alone passes nineteen field names to Hidden. Department passes four names and then four or eight more. The Magnifier_Collider gets four more. A single typo, or a rename in one of the scripts, leaves a crash that has to be tracked down by hand. Emergency, General_Ward, Eyes, Ears and Ortho all run through Department and then Wounds, so the same bare exception can come from many places.

There are two quieter failures in the same expression. If the field exists but has another type, for example a Transform or a SpriteRenderer, SetValue throws an ArgumentException about converting a GameObject. That message again names no field. Worse, GetField(string) finds public static fields as well as instance fields. A static field with a matching name would be set without error. The object is ignored as a receiver, so the field would keep its reference after the next scene load has probably destroyed that object. Every later build of another department would then see it too. Nothing today refuses that case.

Reflection here is on purpose. Hidden takes a params list of names so each scene's table stays short, so I keep that design. I don't replace it with direct assignments. Two things are left that I could fix. I could wrap each call site in its own check, but there are many call sites, and Wounds would need its own copy of the same lookup. The better place is the single step where a name becomes a field. I put one small static helper next to Hidden. It resolves the field on the script's runtime type and checks three things in order: the field exists, it is not static, and its type can take a GameObject, using field.FieldType.IsAssignableFrom(typeof(GameObject)). The type check lets a field declared as GameObject pass, and also one declared as UnityEngine.Object or object. Any of these failures throws an InvalidOperationException whose text starts with the script type's Name. Hidden and Wounds both call the helper, so their lookups cannot drift apart. The helper returns a FieldInfo, which needs a using for System.Reflection. InvalidOperationException and Type already come from System.

Two examples show the difference. Take Emergency_Scene, and suppose its Ch_Girl_2 field were renamed. Today Department's second Hidden call gets a null FieldInfo for "Ch_Girl_2", and the build dies with a NullReferenceException that says nothing of the name. With the helper it dies with "Emergency_Scene has no public field Ch_Girl_2". Now suppose Ortho_Scene declared Wounds as a Transform. Today SetValue throws an ArgumentException about the object type. Afterwards the message reads "Ortho_Scene.Wounds is a Transform, not a GameObject".

There is one difference in order. In the old expression C# evaluates the receiver first and then the argument. So Obj ran and made the inactive object before SetValue failed on the null receiver. Now the helper throws first, so no object is made for the bad name. The build is aborted either way, so this only means one less stray object is left in a scene that never finished. The exception type a caller sees on a bad table also changes, from NullReferenceException or ArgumentException to InvalidOperationException. No correct table is affected: every valid name still resolves to the same field and receives the same inactive object of the same name.

Comments have to follow the code. The Patients summary says GetField returns null and the build throws, and that becomes an error naming the script and field. The comment in Hidden says GetField(string) finds only public fields, which was never the whole truth because it also finds static ones. It now describes what the helper accepts. The comment in Wounds says the script needs a public field named Wounds, and it gains the GameObject and instance requirement.

I leave the rest of Hidden's comment alone. That covers the inactive root, GameObject.Find giving null, and Engine refusing the object until it is activated, since none of it changes. The Dentist scene assigns the look fields from the dentist's directly, and the compiler checks those, so they need nothing.

A test should build each entry of BuildList and expect no exception, so that every current table is still valid. It should then call Hidden on a small script with a missing name, a static GameObject field and a field of another type. It should expect InvalidOperationException each time, and check that the message contains both the type name and the field name. A last case should check that a field declared as UnityEngine.Object is accepted and receives the inactive object.

@@ -3,6 +3,7 @@
 // collider, Drag or a wired button) in their starting state. Any other name the scripts look up
 // is an empty object that stands in for the scene's art. Engine scene files are not written.
 using System;
+using System.Reflection;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Menu and five departments pass these names to Hidden, so each must be a public GameObject
-    /// field on those scripts. Otherwise GetField returns null and the scene build throws.
+    /// field on those scripts. Otherwise the scene build stops with an InvalidOperationException
+    /// that names the script and the field.
     /// </summary>
     static readonly string[] Patients = { "Ch_Boy_1", "Ch_Boy_2", "Ch_Girl_1", "Ch_Girl_2" };
 
@@ -129,16 +131,42 @@
     }
 
     /// <summary>
+    /// The public GameObject field of the script with the given name. A missing, static or
+    /// differently typed field stops the scene build with an error that names the script and the
+    /// field.
+    /// </summary>
+    static FieldInfo Field(object script, string name)
+    {
+        Type type = script.GetType();
+        FieldInfo field = type.GetField(name);
+        if (field == null)
+        {
+            throw new InvalidOperationException(type.Name + " has no public field " + name);
+        }
+        // GetField(string) also finds public static fields. One of those would still hold the
+        // object after the next scene load destroys it, so it is refused.
+        if (field.IsStatic)
+        {
+            throw new InvalidOperationException(type.Name + "." + name + " is static");
+        }
+        if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+        {
+            throw new InvalidOperationException(type.Name + "." + name + " is a " + field.FieldType.Name + ", not a GameObject");
+        }
+        return field;
+    }
+
+    /// <summary>
     /// Sets each named GameObject field of the script to a new inactive object of that name.
     /// </summary>
     static void Hidden(object script, params string[] fields)
     {
         foreach (string field in fields)
         {
-            // GetField(string) finds only public fields. The object is an inactive root, so
-            // GameObject.Find gives null for that name and Engine.Touch and Tap refuse it until it
-            // is activated. The script reaches it only through this field.
-            script.GetType().GetField(field).SetValue(script, Obj(field, active: false));
+            // Field accepts only public instance fields that can hold a GameObject. The object is
+            // an inactive root, so GameObject.Find gives null for that name and Engine.Touch and
+            // Tap refuse it until it is activated. The script reaches it only through this field.
+            Field(script, field).SetValue(script, Obj(field, active: false));
         }
     }
 
@@ -173,9 +201,10 @@
     static GameObject Wounds(object script)
     {
         GameObject wounds = Obj("Wounds", active: false);
-        // The script needs a public field named Wounds. The inactive parent keeps every wound row
-        // out of Touch, Tap and Named until it is activated.
-        script.GetType().GetField("Wounds").SetValue(script, wounds);
+        // The script needs a public GameObject instance field named Wounds, or Field stops the
+        // build naming the script. The inactive parent keeps every wound row out of Touch, Tap and
+        // Named until it is activated.
+        Field(script, "Wounds").SetValue(script, wounds);
         return wounds;
     }
 
